The level select tests are thin where the select screen matters most. Flipping chapters is never checked for keeping exactly 12 slots, so a flip that piles up extra slots would go unnoticed. Nothing covers the newest chapter's arrows, even though one test is named after the cap at the last chapter. Only slots 0 to 2 of a fresh chapter are looked at. The return from a level is tried only once. I want these paths pinned down so that regressions in chapter paging, slot refills and repeated returns from a level fail loudly.

Today the tests open the level select in two ways. One is the title path, and the other is the shared OpenSelect helper, which seeds the unityLast progress string and taps past the title. The only helper for reading the grid is Slot, which returns the LevelBtn at a child index of LevelContent. Only the title test counts the children of LevelContent, checking that some but not all exist at 1.1 seconds and that 12 exist by 3.5 seconds. Every other test trusts the grid without counting it.

That matters most in SavedProgressOpensItsChapterAndTheButtonsPage. Progress wpq reopens on chapter 2. The test taps BtnLeft, waits 3.5 seconds, reads Slot(1) and then taps BtnRight. If a chapter flip added a new set of slots instead of refilling the old ones, LevelContent would probably end up with 24 children after the first flip. Slot(1) would still return a LevelBtn, and the check would pass or fail depending on which set it hit. The child count after each flip is the real contract, so I want 12 asserted after going left and again after coming back right.

The fresh chapter 1 checks stop at slot 2. The comment says slot 0 shows level 1, slot 1 bears Unlock and slot 2 is hidden. Nothing says anything about slots 3 to 11. A fresh folder has exactly one open level and one locked-but-next level, so every slot from 2 to 11 should be hidden. I add a small AssertHiddenFrom(first) helper that loops from the given index up to 11 and fails with the slot number in the message. The title test calls it with 2 in place of its single Slot(2) check. That keeps the old check and extends it, and the title test now also asserts that slots 0 and 1 are active.

I also add SlotCount and ChapterShown helpers. The expression World.Find("LevelContent").transform.childCount and the ImageChapter sprite name are about to be read in several new places. I leave the existing assertions as they are written and use the helpers only in new lines, so no current check changes shape. The header comment describes what Slot does, so I extend it to mention the three new helpers.

The chapter image test is named ChapterImagesAndTheCapAtTheLastChapter, yet it only checks that progress oqp gives lastLevel 510 and the Chapter5 image, and how SetImageChapter(23) splits into Chapter20 and Chapter3. No arrow is examined, so the cap in the name is never tested. On the newest chapter the right arrow should not lead anywhere. The chapter 1 case shows the game can express this by keeping BtnRight active but not interactable, and another design might hide it outright. I assert that BtnRight is not both active and interactable, which pins the cap without betting on one of the two forms. From chapter 5 the test then goes left to Chapter4 with 12 slots, a visible left arrow and a usable right arrow. It then goes right again to Chapter5 and confirms that lastLevel is still 510, so paging does not disturb saved progress.

SetImageChapter gets a reverse step too. After 23 hides the single image, calling SetImageChapter(5) should make imageChapter active again with the Chapter5 sprite. Without this, a version that hides the single image and never shows it again would pass every current check. I do not assert anything about the tens and ones images after that call, because the single-digit contract only concerns the single image.

A fresh chapter 1 has a right arrow that is shown but not interactable, and no test ever taps it. I add a test that opens the select with no progress, taps BtnRight and waits 3.5 seconds. It then asserts that the screen is still on Chapter1 with 12 slots, Level1 in slot 0, Unlock in slot 1, slots 2 to 11 hidden, the left arrow hidden and no errors. If the non-interactable state were only cosmetic, this catches it. The wait matches the one OpenSelect uses, so a flip that did start would have time to finish before the checks.

In the locked-slot test, the tap on the second slot is checked only by the scene name staying Start after one second. A locked tap that still spawned UILoading would leave the player on a loading overlay that never finishes, and the scene check would not see it. So after that tap I assert that World.Find("UILoading(Clone)") is null, the way the next block already asserts it is not null. I also assert that the locked slot's background is back to Unlock and that there are still 12 slots. The tap goes through pointer down and up, and the earlier lines show that up restores Unlock.

The return from a level is the place where a WorkFlow duplicate would show up, and the existing test already checks for a single WorkFlow component. But it makes only one round trip, and duplication bugs tend to appear on the second load. After the existing checks, I wait 3.5 seconds so the slots can refill. I then assert Chapter1, 12 slots and Level1 in slot 0, which also shows the select is usable after a return. Then I tap the first slot again, wait, and confirm MainGame. I call LoadLevel_Start again and check that UIBegin and LogoGroup stay hidden, UISelect is shown and there is still one WorkFlow component. World.Errors must be empty at the end.

Here are two concrete cases. With progress wpq under the present lines, going left checks only the chapter image, Level2 in slot 1 and the two arrows. Under the new lines it also requires exactly 12 children, all 12 active because chapter 1 is finished, and Level1 in slot 0. Coming back right, it requires 12 children, Unlock in slot 1 and slots 2 to 11 hidden. With progress oqp, the present test never touches an arrow. The new one requires the right arrow to be unusable on Chapter5, Chapter4 after going left and Chapter5 again after going right.

Some assumptions are worth stating. For the finished chapter 1 under wpq I expect all 12 slots active. The right arrow on chapter 1 being interactable only makes sense if chapter 1 is complete, and slot 1 showing the Level2 number rather than Unlock agrees with that. For chapter 2 under wpq, the existing Unlock on slot 1 mirrors the fresh chapter 1 layout, so slots 2 to 11 hidden follows the same rule. These two still have to be checked against the assets once the tests run.

I considered folding the new return trip into OpenSelect or building a general paging helper. OpenSelect is also used by the main game tests with a progress argument, and they rely on it leaving them on a ready select screen, so its signature and behaviour stay exactly as they are. Paging appears in only three tests, and spelling out tap BtnLeft or BtnRight with the 3.5 second wait matches how the rest of the file drives the scene.

Nothing outside the test class changes, and no existing assertion is dropped or loosened. The single Slot(2) check becomes part of a loop that still covers slot 2, and every other existing line keeps its exact expectation.

@@ -3,7 +3,9 @@
  * a level. OpenSelect is the shared entry point used by the main game and tutorial tests. It
  * builds a fresh data folder with no scene and optionally seeds the unityLast progress string. It
  * then starts the Start scene on that same folder and taps past the title, waiting until the slots
- * have finished appearing. Slot reads the LevelBtn at an index under LevelContent.
+ * have finished appearing. Slot reads the LevelBtn at an index under LevelContent, SlotCount
+ * counts the slots there, ChapterShown names the single chapter image, and AssertHiddenFrom checks
+ * that every slot from an index up to the last of the 12 is hidden.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,14 @@
 public class StartSceneTests
 {
     static LevelBtn Slot(int i) { return World.Find("LevelContent").transform.GetChild(i).GetComponent<LevelBtn>(); }
+    static int SlotCount() { return World.Find("LevelContent").transform.childCount; }
+    static string ChapterShown() { return World.Get<Image>("ImageChapter").sprite.name; }
+
+    static void AssertHiddenFrom(int first)
+    {
+        for (int i = first; i < 12; i++)
+            Assert.False(Slot(i).gameObject.activeSelf, "slot " + i + " should be hidden");
+    }
 
     public static void OpenSelect(string progress = null)
     {
@@ -50,10 +60,28 @@
         Assert.InRange(World.Find("LevelContent").transform.childCount, 1, 11);
         World.Run("wait 2.4");
         Assert.Equal(12, World.Find("LevelContent").transform.childCount);
-        // Slot 0 shows level 1, slot 1 bears the Unlock background, and slot 2 is hidden.
+        // Slot 0 shows level 1, slot 1 bears the Unlock background, and slots 2 to 11 are hidden.
+        Assert.True(Slot(0).gameObject.activeSelf);
+        Assert.True(Slot(1).gameObject.activeSelf);
         Assert.Equal("Level1", Slot(0).num.sprite.name);
         Assert.Equal("Unlock", Slot(1).bg.sprite.name);
-        Assert.False(Slot(2).gameObject.activeSelf);
+        AssertHiddenFrom(2);
+        Assert.Empty(World.Errors);
+    }
+
+    [Fact]
+    public void UnusableRightArrowKeepsChapterOneAndItsSlots()
+    {
+        // With no progress the right arrow cannot be used, so tapping it keeps chapter 1 with the
+        // same 12 slots: level 1 open, level 2 bearing Unlock and the rest hidden.
+        OpenSelect();
+        World.Run("tap BtnRight", "wait 3.5");
+        Assert.Equal("Chapter1", ChapterShown());
+        Assert.Equal(12, SlotCount());
+        Assert.Equal("Level1", Slot(0).num.sprite.name);
+        Assert.Equal("Unlock", Slot(1).bg.sprite.name);
+        AssertHiddenFrom(2);
+        Assert.False(World.Find("BtnLeft").activeSelf);
         Assert.Empty(World.Errors);
     }
 
@@ -71,6 +99,10 @@
         Assert.Equal("Unlock", locked.bg.sprite.name);
         World.Run("tap LevelBtn(Clone) 2", "wait 1");
         Assert.Equal("Start", Engine.activeScene.name);
+        // The locked tap brings up no loading screen, leaves the slot on Unlock and keeps 12 slots.
+        Assert.Null(World.Find("UILoading(Clone)"));
+        Assert.Equal("Unlock", locked.bg.sprite.name);
+        Assert.Equal(12, SlotCount());
 
         // Tapping an open slot shows UILoading and switches to MainGame between 0.4 and 0.6
         // seconds later, with level code 101 cached.
@@ -88,17 +120,25 @@
     {
         // Progress wpq reopens on chapter 2. Going left shows chapter 1 with the left arrow hidden
         // and the right arrow usable; going right again brings back chapter 2, whose second slot
-        // bears Unlock.
+        // bears Unlock and whose later slots are hidden. Each flip refills the same 12 slots.
         OpenSelect("wpq");
         Assert.Equal("Chapter2", World.Get<Image>("ImageChapter").sprite.name);
         World.Run("tap BtnLeft", "wait 3.5");
         Assert.Equal("Chapter1", World.Get<Image>("ImageChapter").sprite.name);
+        // Every level of the finished chapter 1 is open.
+        Assert.Equal(12, SlotCount());
+        for (int i = 0; i < 12; i++)
+            Assert.True(Slot(i).gameObject.activeSelf, "slot " + i + " should show");
+        Assert.Equal("Level1", Slot(0).num.sprite.name);
         Assert.Equal("Level2", Slot(1).num.sprite.name);
         Assert.False(World.Find("BtnLeft").activeSelf);
         Assert.True(World.Get<Button>("BtnRight").interactable);
         World.Run("tap BtnRight", "wait 3.5");
         Assert.Equal("Chapter2", World.Get<Image>("ImageChapter").sprite.name);
         Assert.Equal("Unlock", Slot(1).bg.sprite.name);
+        Assert.Equal(12, SlotCount());
+        AssertHiddenFrom(2);
+        Assert.True(World.Find("BtnLeft").activeSelf);
     }
 
     [Fact]
@@ -137,6 +177,21 @@
         Assert.False(World.Find("LogoGroup").activeSelf);
         Assert.True(World.Find("UISelect").activeSelf);
         Assert.Single(Object.FindObjectOfType<WorkFlow>().gameObject.GetComponents<WorkFlow>());
+        // Once the slots have refilled, the select is back on chapter 1 and usable.
+        World.Run("wait 3.5");
+        Assert.Equal("Chapter1", ChapterShown());
+        Assert.Equal(12, SlotCount());
+        Assert.Equal("Level1", Slot(0).num.sprite.name);
+        // A second trip to a level and back still skips the title and leaves one WorkFlow component.
+        World.Run("tap LevelBtn(Clone)", "wait 1");
+        Assert.Equal("MainGame", Engine.activeScene.name);
+        WorkFlow.I.LoadLevel_Start();
+        World.Run("wait 0.1");
+        Assert.False(World.Find("UIBegin").activeSelf);
+        Assert.False(World.Find("LogoGroup").activeSelf);
+        Assert.True(World.Find("UISelect").activeSelf);
+        Assert.Single(Object.FindObjectOfType<WorkFlow>().gameObject.GetComponents<WorkFlow>());
+        Assert.Empty(World.Errors);
     }
 
     [Fact]
@@ -144,15 +199,31 @@
     {
         // Progress oqp stores 510 as the last level, shown as chapter 5. SetImageChapter(23) hides
         // the single image and splits the number across two images, Chapter20 for the tens and
-        // Chapter3 for the ones.
+        // Chapter3 for the ones; SetImageChapter(5) brings the single image back.
         OpenSelect("oqp");
         Assert.Equal(510, WorkFlow.I.lastLevel);
         var select = World.Get<UISelect>("UISelect");
         Assert.Equal("Chapter5", select.imageChapter.sprite.name);
+        // On this newest chapter the right arrow cannot lead further while the left arrow shows.
+        // Going left reaches chapter 4 with both arrows usable, and going right returns to
+        // chapter 5 without touching the saved last level.
+        Assert.True(World.Find("BtnLeft").activeSelf);
+        Assert.False(World.Find("BtnRight").activeSelf && World.Get<Button>("BtnRight").interactable);
+        World.Run("tap BtnLeft", "wait 3.5");
+        Assert.Equal("Chapter4", ChapterShown());
+        Assert.Equal(12, SlotCount());
+        Assert.True(World.Find("BtnLeft").activeSelf);
+        Assert.True(World.Get<Button>("BtnRight").interactable);
+        World.Run("tap BtnRight", "wait 3.5");
+        Assert.Equal("Chapter5", ChapterShown());
+        Assert.Equal(510, WorkFlow.I.lastLevel);
         select.SetImageChapter(23);
         Assert.False(select.imageChapter.gameObject.activeSelf);
         Assert.Equal("Chapter20", select.imageChapterTen.sprite.name);
         Assert.Equal("Chapter3", select.imageChapterOne.sprite.name);
+        select.SetImageChapter(5);
+        Assert.True(select.imageChapter.gameObject.activeSelf);
+        Assert.Equal("Chapter5", select.imageChapter.sprite.name);
     }
 
     [Fact]
